The cursor window reports return loss, VSWR, Q and the reflection coefficient in polar form. It does not say how much power actually reaches the load. Users matching a network want the mismatch loss in dB and the reflected and delivered shares of incident power, and today they have to work these out by hand from |Γ|. The coefficient is also only shown as magnitude and angle, with no real and imaginary parts. Please add these readings to the window, computed from the same cursor point. Where a reading has no finite value, such as mismatch loss at total reflection, show a clear placeholder instead of a number.

SetParamValueCallbackFN receives six values. From fReflex and fPhi it fills the polar reflection box as "magnitude / phase °", and it derives three figures: Q as |X/R| from fR and fX, VSWR as (1 + |Γ|)/(1 − |Γ|), and return loss as −20·log10|Γ|. Not every figure that depends only on the reflection magnitude is already derived inside this method. The power-related quantities that usually sit next to return loss on a matching worksheet are missing. Mismatch loss is −10·log10(1 − |Γ|²), the reflected share is |Γ|², and the delivered share is 1 − |Γ|². They follow from fReflex alone, so the window already has everything it needs.

The rectangular form of Γ is in the same position. fPhi is printed with a "°" suffix next to fReflex, so it is in degrees. Re = |Γ|·cos φ and Im = |Γ|·sin φ can therefore be computed directly after converting to radians. Showing both forms saves a trip to a calculator whenever someone wants to compare against a measurement file that uses real and imaginary parts.

The form has four rows of read-only boxes today, at y = 13, 40, 67 and 95, each 20 high. The left column of boxes starts at x = 77 and the right at x = 275. The rows are 27 or 28 apart, so two more rows fit at y = 122 and y = 149 without moving anything. The client area is 421 × 151, which leaves 36 pixels below the last box. To keep that margin with a last box ending at 169, the client height becomes 205. The form uses FixedSingle with AutoScroll, so without the resize the new rows would sit behind a scroll bar.

The layout I want keeps each row's pairing natural. The first new row holds mismatch loss on the left, under the other dB figure, and the rectangular Γ on the right, under the polar Γ. The second new row holds the reflected share on the left and the delivered share on the right. The boxes copy the existing ones exactly: Arial 8.25, black text, ReadOnly, 130 × 20. Their labels sit three pixels lower than the box, as the existing labels do, and are right-aligned to end near the box. Tab indices continue after the last existing one, 15, so 16 through 23 go to the new labels and boxes in reading order.

I considered appending the power figures to the return-loss text instead of adding boxes. That would change a text users already read and probably copy. Separate boxes leave every existing output untouched.

I also considered reusing the Symbol-font label approach for the rectangular row. The Load handler writes 'G' into lblr, which under the Symbol font renders as the Greek capital gamma. Copying that trick for a second label ties the caption to a legacy font mapping for no gain. A plain "Re/Im" caption in the form font is clearer.

The new fields follow the shorter `private TextBox` / `private Label` style of the most recently added fields. Each box gets a short doc comment describing its content and format, as tbCurrentPointr already has. The four labels continue the numbered naming, label5 to label8. Nothing else refers to these controls, so none of the existing names change.

The calculations go right after the return-loss block and before this.Refresh(), so the forced repaint still covers every box. For the power split I compute fReflected = fReflex² and fDelivered = 1 − fReflected, then show both multiplied by 100 with "0.00" and a " %" suffix. This matches the two-decimal formatting of Q, VSWR and return loss. For fReflex above 1, the delivered share comes out negative. That can happen on the chart for a negative-resistance point. I show it as is, because it is an honest statement that more power comes back than goes in, and clamping it would hide that.

Mismatch loss needs more care. At fReflex = 1, fDelivered is 0 and the logarithm is infinite. Above 1 the logarithm is NaN. Either case would show "Infinity" or "NaN" followed by " dB", which is the kind of output the task asks to avoid. I guard with fDelivered > 0 and write "---" otherwise. The guard also catches a NaN fReflex, because any comparison with NaN is false. I write the loss as 10·log10(1 / fDelivered) rather than −10·log10(fDelivered). At fReflex = 0 the second form gives −10 × 0, a negative zero, which recent runtimes format as "-0.00 dB". The first form gives a plain 0.00.

The existing return-loss line has the same kind of edge behaviour at fReflex = 0 and 1. I leave it alone: its text is an existing output, and the task is about the new readings.

The rectangular Γ has its own edge case. At fPhi = 180 or −180, the sine is a tiny nonzero value of either sign rather than exactly zero. A sign test on the raw value could print "- j0.000" for what is really zero. I round both parts to three decimals before testing the sign, and add 0.0 to the rounded value. Rounding a tiny negative number yields negative zero, and adding positive zero turns it into positive zero, so the real part never prints as "-0.000" either. The imaginary part then goes behind a literal " + j" or " - j" with its absolute value. This mirrors how the Z box handles a negative reactance. Formatting uses "0.000" and CurrentCulture, the same as the polar box. Rounding before formatting cannot change the printed digits, because a value already rounded to three places formats exactly.

Here is a concrete point. fReflex = 0.2 with fPhi = 45 currently gives "0.200 / 45.000 °", a return loss of 13.98 dB and a VSWR of 1.50 :1, and all of that stays. With the new readings, 1 − 0.04 = 0.96, and 10·log10(1/0.96) ≈ 0.177, so mismatch loss shows "0.18 dB". The shares show "4.00 %" and "96.00 %". The rectangular box shows "0.141 + j0.141", since 0.2·cos 45° ≈ 0.1414.

A second point is total reflection, fReflex = 1 with fPhi = 180. Mismatch loss shows "---", reflected "100.00 %" and delivered "0.00 %". The real part rounds to −1.000. The imaginary part, about 1.2e−16 before rounding, becomes zero, so the box reads "-1.000 + j0.000". At fReflex = 1.5, mismatch loss is again "---", with "225.00 %" reflected and "-125.00 %" delivered.

The header comment at the top lists the derived quantities as Q, VSWR and return loss. The summary on SetParamValueCallbackFN lists what it updates. Both become incomplete, so both must name the new readings. Form construction is otherwise unchanged. FormMain still creates the window with the parameterless constructor, and the startup test only checks that the form type is shown.

A test should pin the values for the 0.2 / 45° point: "0.18 dB", "4.00 %", "96.00 %" and "0.141 + j0.141". It should also check that fReflex = 1 and fReflex = 1.5 both give "---" for mismatch loss, that fReflex = 0 gives "0.00 dB" rather than "-0.00 dB", and that fPhi = 180 produces "+ j0.000". The tests should run under the invariant culture, so the decimal separator is predictable.

@@ -3,8 +3,10 @@
  * SetParamValueCallbackFN is the entry point. Callers pass resistance, reactance, conductance,
  * susceptance, reflection phase and reflection magnitude, and it fills the text boxes. Frequency
  * comes from the start datapoint, Z0 from Element.Z0, and the unit suffixes from the DefaultZ0
- * setting. Q, VSWR and return loss are derived inside that method rather than supplied. The Load
- * handler fills the otherwise blank reflection label, and the form font follows the FontGlobal
+ * setting. Q, VSWR, return loss, mismatch loss, the reflected and delivered shares of incident
+ * power and the rectangular form of the reflection coefficient are derived inside that method
+ * rather than supplied. The Load handler fills the otherwise blank reflection label, and the
+ * form font follows the FontGlobal
  * setting through a data binding.
  */
 using System;
@@ -45,9 +47,30 @@
         private System.Windows.Forms.Label label4;
         private TextBox tbCurrentPointY;
         private TextBox tbCurrentPointZ0;
-
-        /// <summary>
-        /// Updates the displayed values for Return Loss, Q, VSWR, reflection coefficient, Y, Z, Z0 and Frequency
+        private Label label5;
+        private Label label6;
+        private Label label7;
+        private Label label8;
+        /// <summary>
+        /// Holds the mismatch loss 10·log10(1 / (1 - |Γ|²)) in dB, or "---" when it has no finite value.
+        /// </summary>
+        private TextBox tbCurrentPointMismatchLoss;
+        /// <summary>
+        /// Holds the reflection coefficient as "real + jimag" or "real - jimag", three decimals each.
+        /// </summary>
+        private TextBox tbCurrentPointrRect;
+        /// <summary>
+        /// Holds the reflected share of incident power, |Γ|², in percent.
+        /// </summary>
+        private TextBox tbCurrentPointPowerReflected;
+        /// <summary>
+        /// Holds the delivered share of incident power, 1 - |Γ|², in percent.
+        /// </summary>
+        private TextBox tbCurrentPointPowerTransmitted;
+
+        /// <summary>
+        /// Updates the displayed values for Return Loss, Mismatch Loss, reflected and delivered power, Q, VSWR,
+        /// reflection coefficient (polar and rectangular), Y, Z, Z0 and Frequency
         /// </summary>
         public void SetParamValueCallbackFN(double fR, double fX, double fG, double fB, double fPhi, double fReflex)
         {
@@ -170,6 +193,51 @@
             // infinity, so fReflex = 0 produces positive infinity here.
             wo = -20 * Math.Log10(fReflex);
             tbCurrentPointReturnLoss.Text = wo.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " dB";
+
+            //update reflection coefficient in rectangular form
+            double fPhiRad;
+            double fReflexRe;
+            double fReflexIm;
+
+            // fPhi is in degrees, the same value shown after "/" in the polar box. For example,
+            // fReflex = 0.2 and fPhi = 45 give "0.141 + j0.141".
+            fPhiRad = fPhi * Math.PI / 180.0;
+            // Rounding before the sign test keeps a tiny negative part from showing as "- j0.000";
+            // adding 0.0 turns a rounded negative zero into positive zero.
+            fReflexRe = Math.Round(fReflex * Math.Cos(fPhiRad), 3) + 0.0;
+            fReflexIm = Math.Round(fReflex * Math.Sin(fPhiRad), 3) + 0.0;
+            if (fReflexIm >= 0)
+                tbCurrentPointrRect.Text = fReflexRe.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture) + " + j" + fReflexIm.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
+            else
+                tbCurrentPointrRect.Text = fReflexRe.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture) + " - j" + Math.Abs(fReflexIm).ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
+
+            //update reflected and delivered power
+            double fReflected;
+            double fDelivered;
+
+            // |Γ|² is the reflected share of incident power and 1 - |Γ|² the delivered share.
+            // For example, fReflex = 0.2 gives 4.00 % and 96.00 %. Above |Γ| = 1 the delivered
+            // share turns negative and is shown as it is.
+            fReflected = fReflex * fReflex;
+            fDelivered = 1 - fReflected;
+            tbCurrentPointPowerReflected.Text = (fReflected * 100).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " %";
+            tbCurrentPointPowerTransmitted.Text = (fDelivered * 100).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " %";
+
+            //update Mismatch Loss
+            double ml;
+
+            // Mismatch loss is 10·log10(1 / (1 - |Γ|²)), so fReflex = 0.2 gives 0.18 dB and
+            // fReflex = 0 gives 0.00 dB. It has no finite value once |Γ| reaches 1 (or for NaN),
+            // and then "---" is shown instead of a number.
+            if (fDelivered > 0)
+            {
+                ml = 10 * Math.Log10(1 / fDelivered);
+                tbCurrentPointMismatchLoss.Text = ml.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " dB";
+            }
+            else
+            {
+                tbCurrentPointMismatchLoss.Text = "---";
+            }
 
 
             // Forces an immediate repaint of the form and its controls instead of waiting for the
@@ -232,6 +300,14 @@
             this.tbCurrentPointFreq = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbCurrentPointMismatchLoss = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.tbCurrentPointrRect = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.tbCurrentPointPowerReflected = new System.Windows.Forms.TextBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.tbCurrentPointPowerTransmitted = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblReturnLoss
@@ -389,14 +465,98 @@
             this.label4.TabIndex = 15;
             this.label4.Text = "Freq";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(23, 125);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(50, 14);
+            this.label5.TabIndex = 16;
+            this.label5.Text = "Mismatch";
+            // 
+            // tbCurrentPointMismatchLoss
+            // 
+            this.tbCurrentPointMismatchLoss.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbCurrentPointMismatchLoss.ForeColor = System.Drawing.Color.Black;
+            this.tbCurrentPointMismatchLoss.Location = new System.Drawing.Point(77, 122);
+            this.tbCurrentPointMismatchLoss.Name = "tbCurrentPointMismatchLoss";
+            this.tbCurrentPointMismatchLoss.ReadOnly = true;
+            this.tbCurrentPointMismatchLoss.Size = new System.Drawing.Size(130, 20);
+            this.tbCurrentPointMismatchLoss.TabIndex = 17;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(236, 125);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(34, 14);
+            this.label6.TabIndex = 18;
+            this.label6.Text = "Re/Im";
+            // 
+            // tbCurrentPointrRect
+            // 
+            this.tbCurrentPointrRect.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbCurrentPointrRect.ForeColor = System.Drawing.Color.Black;
+            this.tbCurrentPointrRect.Location = new System.Drawing.Point(275, 122);
+            this.tbCurrentPointrRect.Name = "tbCurrentPointrRect";
+            this.tbCurrentPointrRect.ReadOnly = true;
+            this.tbCurrentPointrRect.Size = new System.Drawing.Size(130, 20);
+            this.tbCurrentPointrRect.TabIndex = 19;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(35, 152);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(38, 14);
+            this.label7.TabIndex = 20;
+            this.label7.Text = "P refl.";
+            // 
+            // tbCurrentPointPowerReflected
+            // 
+            this.tbCurrentPointPowerReflected.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbCurrentPointPowerReflected.ForeColor = System.Drawing.Color.Black;
+            this.tbCurrentPointPowerReflected.Location = new System.Drawing.Point(77, 149);
+            this.tbCurrentPointPowerReflected.Name = "tbCurrentPointPowerReflected";
+            this.tbCurrentPointPowerReflected.ReadOnly = true;
+            this.tbCurrentPointPowerReflected.Size = new System.Drawing.Size(130, 20);
+            this.tbCurrentPointPowerReflected.TabIndex = 21;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(225, 152);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(45, 14);
+            this.label8.TabIndex = 22;
+            this.label8.Text = "P trans.";
+            // 
+            // tbCurrentPointPowerTransmitted
+            // 
+            this.tbCurrentPointPowerTransmitted.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbCurrentPointPowerTransmitted.ForeColor = System.Drawing.Color.Black;
+            this.tbCurrentPointPowerTransmitted.Location = new System.Drawing.Point(275, 149);
+            this.tbCurrentPointPowerTransmitted.Name = "tbCurrentPointPowerTransmitted";
+            this.tbCurrentPointPowerTransmitted.ReadOnly = true;
+            this.tbCurrentPointPowerTransmitted.Size = new System.Drawing.Size(130, 20);
+            this.tbCurrentPointPowerTransmitted.TabIndex = 23;
+            // 
             // FrmCurrentPoint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(421, 151);
+            this.ClientSize = new System.Drawing.Size(421, 205);
             this.ControlBox = false;
+            this.Controls.Add(this.tbCurrentPointPowerTransmitted);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.tbCurrentPointPowerReflected);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.tbCurrentPointrRect);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.tbCurrentPointMismatchLoss);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbCurrentPointFreq);
